PolicyReferenceParser spells the same decisions out several times. Mapping an element name to an interface item type is a long if/else chain of string comparisons, and it takes a metadata parameter it never uses. The displayed and hidden metadata paths each build an ItemMetaData field by field. The element lookup and GetInterfaceItemType each write out a null check whose only job is to pass a missing result on. This makes the rules hard to read and easy to let drift apart. Each of these decisions should live in one place, and every result should stay exactly as it is today.

The parser builds one ItemMetaData per policy or display item. Three facts about an item go into it: its identity, its interface type and whether it is read-only. Right now each fact is set by hand wherever an ItemMetaData is made. InitDisplayedMetaDataValues creates the object, assigns DisplayItemId from CommonObjectParser.ParseContainedItemId, and assigns ItemType from SetItemType. It then works out IsReadOnly through an if/else around MoveToAttribute. InitHiddenMetaDataValues creates a second object and assigns the same three properties in the same order, using fixed values. Both methods describe one record built two ways, but nothing in the code says so.

SetItemType is the most obvious case. It is a five-branch chain of LocalName.Equals calls. The first branch ORs three names together, because PolicyRootElement, SharedSettingRootElement and DisplayCategoryElement all count as categories. Any name not listed falls through to InterfaceItemType.None. The mapping itself is a simple table from element name to type, but that fact is hidden inside control flow. The method also takes an ItemMetaData itemData argument that it never reads, so a reader might think the type depends on metadata that is half built.

My plan is to make that table real. I will add a static readonly Dictionary<string, InterfaceItemType> next to the element-name constants, with seven entries: the three category names map to DisplayCategory, and DisplayItem, GroupItem, SharedItem and ConfigItem each map to their own type. A GetItemType method then becomes a single TryGetValue that returns InterfaceItemType.None on a miss. The default comparer of Dictionary<string, ...> is ordinal and case-sensitive. string.Equals(string) is also ordinal and case-sensitive, so no name that matched before stops matching, and no name that missed starts matching. The dictionary initializer uses the existing const strings. Those are compile-time values, so the order of static initialization does not matter. I am renaming the method from SetItemType to GetItemType because it returns a value and sets nothing. It is private, so nothing outside the class notices.

I considered a switch on LocalName instead of a dictionary. A switch would also be shorter than the chain. However, it still keeps the mapping in code rather than data, and a table next to the constants states the rule in one line per element. I also dropped the unused itemData parameter instead of keeping it for symmetry, because keeping it would carry the same false signal forward.

For the record itself, I will add a private static CreateMetaData(ItemId, InterfaceItemType, bool). It creates the ItemMetaData and assigns DisplayItemId, then ItemType, then IsReadOnly, the same order both current methods use. InitHiddenMetaDataValues collapses to one call that passes CreateHiddenPolicyIdentity(name), InterfaceItemType.Hidden and true. I keep the comment explaining why a policy with no display element is always read-only and Hidden. The hidden path never touches RelatedItemIds today, and it still doesn't.

The read-only check needs the most care. Today, when MoveToAttribute succeeds, the code reads ValueAsBoolean and then calls MoveToParent. That returns the navigator to the element, and the RelatedItems selection that follows depends on it. When MoveToAttribute fails, the navigator stays on the element and IsReadOnly is false. I will move this into an IsItemReadOnly method. It returns false as soon as the attribute is missing. Otherwise it reads the boolean, moves back to the parent, and returns the value. Its summary states the rule the old inline comments stated: on return, the navigator is on the element again. If ValueAsBoolean throws on a malformed value, it throws before MoveToParent, exactly as the inline code does now, so error behaviour does not change.

InitDisplayedMetaDataValues then becomes one CreateMetaData call whose three arguments are ParseContainedItemId(itemNav), GetItemType(itemNav) and IsItemReadOnly(itemNav). C# evaluates arguments left to right. So identity is parsed first, then the type is read, then the navigator moves to the attribute and back. That is the same sequence of navigator positions as today. This ordering matters, because ParseContainedItemId and LocalName must both see the element before any attribute move. I will put a short comment above the call saying so, so that nobody reorders the arguments later. The RelatedItems loop after it stays as it is.

In GetItemMetaData, the first loop chooses between the displayed and hidden builders with an eight-line if/else that only assigns metaData. A conditional expression says the same thing in one line. I am leaving the Add and TryAdd calls, the second loop and the outer metaData variable alone. Their different duplicate-key behaviour is deliberate, and the comments already explain it.

The last two places are the name lookups. GetInterfaceItemNav selects a single node, tests it for null, and either creates a navigator or returns null. That is exactly what SelectSingleNode(...)?.CreateNavigator() does. Those lines are also indented with spaces in a file that uses tabs, and collapsing them fixes that too. GetInterfaceItemType fetches the navigator, tests it for null, and returns LocalName or string.Empty. With GetInterfaceItemNav(item.Name)?.LocalName ?? string.Empty it gives the same two outcomes. I keep its comment that an unknown item gives an empty string rather than null. LocalName on a live navigator is never null, so the ?? only applies when the lookup fails. The call within GetItemMetaData and the GetParentItem call that PolicyReferenceManager makes both go through GetInterfaceItemNav, and they get the same navigator or null as before.

Here are two concrete inputs. Take a display element named GroupItem with ReadOnly="true" in the display namespace. The current chain fails the category test and the DisplayItem test, then matches GroupItem. MoveToAttribute succeeds, ValueAsBoolean gives true, and the navigator returns to the element. The result is ItemType GroupItem and IsReadOnly true. With the new code, the dictionary lookup returns GroupItem directly, IsItemReadOnly returns true with the navigator back on the element, and the related items are selected from the same place.

Now take a policy name with no display element, say "Foo". Both versions give a hidden entry whose DisplayItemId.Name is "Foo", whose Resource is policyvalue, whose ItemType is Hidden and whose IsReadOnly is true. In both versions, GetInterfaceItemType for an ItemId named "Foo" returns the empty string.

The edge cases are elements whose local name is not in the list, such as RelatedItem, and names that differ only in case, such as "displayitem". Both map to None before and after, because the comparison is ordinal in both forms. An element with the ReadOnly attribute in a different namespace also still counts as not read-only, because the namespace URI passed to MoveToAttribute is unchanged.

A test should cover the following. Each of the seven element names maps to its type, and an unlisted name and a case variant map to None. The ReadOnly attribute present as true, present as false, and absent gives true, false and false. A displayed item with ReadOnly set still collects its RelatedItems, which shows the navigator is back on the element. A policy name with no display match gives a Hidden, read-only entry. GetInterfaceItemType gives the element name for a known item and the empty string for an unknown one. Public names, the dictionary GetItemMetaData returns, and the behaviour of GetParentItem all stay as they are.

@@ -43,6 +43,19 @@
 		public const string FindItemSuffix = "']";
 		public const string FindConfigItem = "/display:ConfigItems/display:ConfigItem";
 
+		// Element local names that mark an interface item, and the type each one maps to. The
+		// three root-like names all count as categories; any name not listed here maps to None.
+		private static readonly Dictionary<string, InterfaceItemType> ItemTypesByElement = new Dictionary<string, InterfaceItemType>
+		{
+			{ PolicyRootElement, InterfaceItemType.DisplayCategory },
+			{ SharedSettingRootElement, InterfaceItemType.DisplayCategory },
+			{ DisplayCategoryElement, InterfaceItemType.DisplayCategory },
+			{ DisplayItemElement, InterfaceItemType.DisplayItem },
+			{ GroupItemElement, InterfaceItemType.GroupItem },
+			{ SharedItemElement, InterfaceItemType.SharedItem },
+			{ ConfigItemElement, InterfaceItemType.ConfigItem },
+		};
+
 		//
 		// Instance members
 		//
@@ -88,14 +101,7 @@
 			foreach (var n in names)
 			{
 				var itemNav = GetInterfaceItemNav(n.Value);
-				if (itemNav != null)
-				{
-					metaData = InitDisplayedMetaDataValues(itemNav);
-				}
-				else
-				{
-					metaData = InitHiddenMetaDataValues(n.Value);
-				}
+				metaData = itemNav != null ? InitDisplayedMetaDataValues(itemNav) : InitHiddenMetaDataValues(n.Value);
 				// Dictionary.Add throws if two policy names resolve to the same display item name;
 				// a hidden entry is keyed by the policy name itself.
 				metaDataList.Add(metaData.DisplayItemId.Name, metaData);
@@ -115,24 +121,10 @@
 
 		private ItemMetaData InitDisplayedMetaDataValues(XPathNavigator itemNav)
 		{
-			ItemMetaData metaData = new ItemMetaData();
-
-			// Get Item type
-			metaData.DisplayItemId = CommonObjectParser.ParseContainedItemId(itemNav);
-			metaData.ItemType = SetItemType(itemNav, metaData);
-
-			// On success, the navigator sits on the attribute, not the element.
-			if (itemNav.MoveToAttribute(ReadOnlyAttribute, displayDocument.NsMgr.LookupNamespace(displayBuild.DefaultNsPrefix)))
-			{
-				metaData.IsReadOnly = itemNav.ValueAsBoolean;
-				// Returns to the element, so the RelatedItems selection below is relative to the
-				// item and not to its ReadOnly attribute.
-				itemNav.MoveToParent();
-			}
-			else
-			{
-				metaData.IsReadOnly = false;
-			}
+			// Identity, type and ReadOnly flag are read in that order while the navigator is on
+			// the element; reading the flag leaves it back on the element, so the RelatedItems
+			// selection below is relative to the item and not to its ReadOnly attribute.
+			var metaData = CreateMetaData(CommonObjectParser.ParseContainedItemId(itemNav), GetItemType(itemNav), IsItemReadOnly(itemNav));
 
 			// get related items
 			var relatedItems = itemNav.Select(displayBuild.QualifiedXPath(RelatedItemsElement, RelatedItemElement), displayDocument.NsMgr);
@@ -146,48 +138,43 @@
 
 		private ItemMetaData InitHiddenMetaDataValues(string name)
 		{
-			var metaData = new ItemMetaData();
-
-			// Get Item type
-			metaData.DisplayItemId = CreateHiddenPolicyIdentity(name);
-			metaData.ItemType = InterfaceItemType.Hidden;
-
 			// A policy with no display element cannot be edited through the interface, so it is
 			// always read-only and typed Hidden.
-			metaData.IsReadOnly = true;
-
+			return CreateMetaData(CreateHiddenPolicyIdentity(name), InterfaceItemType.Hidden, true);
+		}
+
+		private static ItemMetaData CreateMetaData(ItemId id, InterfaceItemType type, bool isReadOnly)
+		{
+			var metaData = new ItemMetaData();
+			metaData.DisplayItemId = id;
+			metaData.ItemType = type;
+			metaData.IsReadOnly = isReadOnly;
 			return metaData;
 		}
 
 		/// <summary>
-		/// Maps the element's local name to a type; the three root-like names all count as
-		/// categories, and any unlisted name stays None.
+		/// Reads the item's ReadOnly attribute in the display namespace; a missing attribute means
+		/// the item is editable. On return the navigator sits on the element, not the attribute.
 		/// </summary>
-		private InterfaceItemType SetItemType(XPathNavigator itemNav, ItemMetaData itemData)
-		{
-			var type = InterfaceItemType.None;
-
-			if (itemNav.LocalName.Equals(SharedSettingRootElement) || itemNav.LocalName.Equals(DisplayCategoryElement) || itemNav.LocalName.Equals(PolicyRootElement))
-			{
-				type = InterfaceItemType.DisplayCategory;
-			}
-			else if (itemNav.LocalName.Equals(DisplayItemElement))
-			{
-				type = InterfaceItemType.DisplayItem;
-			}
-			else if (itemNav.LocalName.Equals(GroupItemElement))
-			{
-				type = InterfaceItemType.GroupItem;
-			}
-			else if (itemNav.LocalName.Equals(SharedItemElement))
-			{
-				type = InterfaceItemType.SharedItem;
-			}
-			else if (itemNav.LocalName.Equals(ConfigItemElement))
-			{
-				type = InterfaceItemType.ConfigItem;
-			}
-			return type;
+		private bool IsItemReadOnly(XPathNavigator itemNav)
+		{
+			if (!itemNav.MoveToAttribute(ReadOnlyAttribute, displayDocument.NsMgr.LookupNamespace(displayBuild.DefaultNsPrefix)))
+			{
+				return false;
+			}
+			var isReadOnly = itemNav.ValueAsBoolean;
+			itemNav.MoveToParent();
+			return isReadOnly;
+		}
+
+		/// <summary>
+		/// Maps the element's local name to a type through ItemTypesByElement; any unlisted name
+		/// stays None.
+		/// </summary>
+		private static InterfaceItemType GetItemType(XPathNavigator itemNav)
+		{
+			InterfaceItemType type;
+			return ItemTypesByElement.TryGetValue(itemNav.LocalName, out type) ? type : InterfaceItemType.None;
 		}
 
 		internal ItemId GetParentItem(ItemId item)
@@ -209,26 +196,16 @@
 
 		internal string GetInterfaceItemType(ItemId item)
 		{
-			XPathNavigator itemNav = GetInterfaceItemNav(item.Name);
-			if (itemNav != null)
-			{
-				// Gives the element name, such as "DisplayItem"; an unknown item gives an empty
-				// string rather than null.
-				return itemNav.LocalName;
-			}
-			return string.Empty;
+			// Gives the element name, such as "DisplayItem"; an unknown item gives an empty
+			// string rather than null.
+			return GetInterfaceItemNav(item.Name)?.LocalName ?? string.Empty;
 		}
 
 		private XPathNavigator GetInterfaceItemNav(string itemName)
 		{
 			var xPath = XPathForItem(itemName);
 			// When several elements carry the name, only the first in document order is used.
-			var node = displayDocument.SelectSingleNode(xPath, displayDocument.NsMgr);
-            if (node != null)
-            {
-                return node.CreateNavigator();
-            }
-            return null;
+			return displayDocument.SelectSingleNode(xPath, displayDocument.NsMgr)?.CreateNavigator();
 		}
 
 		public static string XPathForItem(string itemName)
